The reference-video part of the creation form does far more work than it needs to. Every property change on the composer or its video throws away all the reference chips and builds them again, even when none of them looks different. Every size change also hands the capture-mode grid new columns, even when the arrangement stays the same. This makes the form heavier while work is running or the window is being dragged. Chips that still show the same video should stay in place, keeping pointer and focus state, and be updated only where their details or selection differ. Appearance and click results must not change.

Apart from the capture-mode radios, which are bound to VideoCaptureIndex, Refresh is the whole reaction of this form part to its view model. OnViewModelChanged ignores the property name and calls Refresh for any notification, and the comment on Detach says the same handler sits on both the view model and its Video. So anything that reports a change on either object, whether or not it concerns the reference list, runs the full method.

Most of that method is cheap, because it assigns visibility flags and strings to controls that already exist. The list is the exception. It clears referenceList.Children and then, for each video, creates two text blocks, a button, a grid and a border, parses two brushes for the border, and attaches two handlers. Clearing and refilling a panel also forces the children through styling, measure and arrange again, which probably costs more than the allocations.

Take three videos titled "1. a.mp4", "2. b.mp4" and "3. c.mp4", with the second selected, and a notification that touches none of them. Today three chips leave the tree, three identical ones enter it, and six brushes are parsed to arrive at the same colours. What I want is for that call to compare three titles, three detail strings and three selection flags and then leave the controls alone.

There is a second effect beyond cost. The remove button lives inside the chip, so a notification that lands between press and release takes the pressed button out of the tree, and its Click probably never arrives. Keyboard focus on that button goes the same way. Keeping an unchanged chip alive cures both without any special handling, and it is the one difference a user could notice directly.

The first alternative is to filter by property name in OnViewModelChanged. Refresh reads a good many properties from two objects, some of them probably computed from others, so a hand-kept list of names would be easy to get wrong and would fail silently with a stale form. Posting a single deferred refresh for a burst of notifications is another route, but it changes when the form catches up and still rebuilds everything once per burst. Comparing what a chip shows with what it should show keeps the timing as it is and needs no knowledge of which property fired.

The next question is what makes a chip the same chip. Comparing item instances is tempting, but it pays off only if the view model keeps its instances between reads, and I would have to check that. The title, made of the index and the file name, is already computed here and is what the user sees. If the chip at a position carries the right title I keep it; otherwise I drop the chips from that position on and build new ones. A chip's title therefore never changes during its life, so a press that began on "2. b.mp4" cannot end up acting on a chip that now reads something else.

Two different files can share a name, and after a removal one may take the other's title and position. For that reason the click actions must not stay bound to the item the chip was built with. Each refresh hands the kept chip fresh select and remove actions for the current video, while the control's own handlers simply call whichever action is stored. That costs a small closure or two per chip, far less than a control tree, and it also covers a view model that replaces its items with new instances under the same titles.

Selection is the change that happens most within a stable list, so it deserves an in-place update. In the example, selecting the third video should recolour the second and third chips and leave the first untouched. Each recolouring sets the title foreground, the background and the border brush, so six brushes are parsed and no control is created. The colours are the same pairs as now, "#D9D0FF" or "#DDE1EA" for the title and likewise for the other two. I keep the last applied selection as a nullable flag, so a new chip always gets its colours on the first pass, selected or not.

The detail line is the other thing that can move, since a status label may appear or change while a file is being examined. Its text is assigned only when it differs, and the rule about the " · " separator appearing only with a non-empty status stays with the string that uses it. A status change on one video then costs one text update instead of a full list.

Removing the first of the three videos is the worst case. Assuming the indices are renumbered, the title at position zero becomes "1. b.mp4", does not match, and all the old chips go before two new ones are built. That is the same work as today for a list that really did change. I considered moving surviving chips along and rewriting their titles, but that gives up the guarantee about titles for a saving on a rare click.

Trimming has to cover both the chip records and the panel. The current code clears the panel unconditionally, so anything in it beyond the chips disappears on the first refresh. Cutting each collection down to the wanted count on its own keeps that property: the first mismatch at position zero empties the panel whatever it holds, and an empty list ends with a trim to zero. When the counts already agree the trim does nothing, which is the common case.

LayoutImageShortcut has the same habit on the resize path. Every SizeChanged event parses a column string, gives options a new ColumnDefinitions object and sets row, column and span on the self radio, which makes the grid measure again. Dragging the panel from 300 to 310 wide goes from two columns to the same two columns. Remembering the last arrangement and returning when it has not changed leaves real work only for crossings, such as 329 to 330, where the result goes from two columns to three. The remembered value starts out unset, so the first event always applies a layout. This relies on nothing else rearranging those columns afterwards, which is worth a quick search before I settle on it.

The other assignments in Refresh I leave as they are. Setting an Avalonia property to an equal value raises no change, so the visibility flags and the note text cost little, and the photo preview is already guarded by its path. The summary on Refresh claims that every chip is rebuilt on each call, which stops being true, so it has to say what happens instead. It should still explain why clicks call Refresh directly.

A test should hold the chip borders by reference. After an unrelated notification the panel must contain the same three instances in the same order. After a selection change the instances must still be the same, with exactly the two affected ones recoloured. After a removal the titles must match the new list, and the remove button must act on the video now at that position, including when two files share a name. For the layout, one case at 300 then 310 should see the same ColumnDefinitions object, and one at 329 then 330 should see it replaced, with the self radio in row 0, column 2.

@@ -171,6 +171,14 @@
         public ContentControl selfPhoto = null!;
         public System.ComponentModel.PropertyChangedEventHandler? changed;
         public Grid previews = null!;
+        /// <summary>
+        /// The chips now in referenceList, in the same order as its children.
+        /// </summary>
+        private readonly List<ReferenceChip> chips = new();
+        /// <summary>
+        /// The arrangement LayoutImageShortcut applied last; null until it has run once.
+        /// </summary>
+        private bool? shortcutWide;
 
         /// <summary>
         /// Builds one segment of the capture-mode group. IsChecked is bound one way to
@@ -212,6 +220,10 @@
             // exists.
             double columnWidth = ((Control?)outer ?? options).Bounds.Width;
             bool wide = columnWidth > 0 && columnWidth < 330;
+            // New column definitions make the grid measure again, so a resize that keeps the same
+            // arrangement stops here.
+            if (wide == shortcutWide) { return; }
+            shortcutWide = wide;
             options.ColumnDefinitions = new ColumnDefinitions(wide ? "*,*" : "*,*,*");
             Grid.SetRow(self, wide ? 1 : 0);
             Grid.SetColumn(self, wide ? 0 : 2);
@@ -241,8 +253,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every list chip on each call. Chip clicks change the view model and call
-        /// Refresh directly, so the list redraws even if no property change arrives.
+        /// Runs on every view model change, so a chip whose title still fits its position is kept
+        /// and only updated. Chip clicks change the view model and call Refresh directly, so the
+        /// list is brought up to date even if no property change arrives.
         /// </summary>
         public void Refresh()
         {
@@ -250,31 +263,26 @@
             selfBorder.IsVisible = c.IsSelfDirectedVideo && !c.Video.HasFile;
             actionText.Text = c.IsVideoBatch ? "全部搭配使用同一视频" : c.ReferenceVideoButtonText;
             clear.IsVisible = c.HasReferenceVideoList || c.Video.HasFile; errors.IsVisible = c.Video.HasErrors;
-            referenceList.IsVisible = c.ShowReferenceVideoList; referenceList.Children.Clear();
+            referenceList.IsVisible = c.ShowReferenceVideoList;
+            int position = 0;
             foreach (var video in c.ReferenceVideos)
             {
-                var titleText = Text($"{video.Index}. {video.FileName}", 11, video.IsSelected ? "#D9D0FF" : "#DDE1EA");
+                var title = $"{video.Index}. {video.FileName}";
                 // The " · " separator is added only when StatusLabel is not empty.
-                var meta = Text($"{video.MetaLabel}{(video.StatusLabel.Length > 0 ? " · " + video.StatusLabel : "")}", 10, "#9FA8BC");
-                var remove = new Button
+                var meta = $"{video.MetaLabel}{(video.StatusLabel.Length > 0 ? " · " + video.StatusLabel : "")}";
+                if (position == chips.Count || chips[position].title != title)
                 {
-                    Content = "×", FontSize = 11, Padding = new Thickness(5, 1), MinWidth = 0, MinHeight = 0,
-                    Margin = new Thickness(0)
-                };
-                remove.Click += (_, _) => { c.RemoveReferenceVideo(video); Refresh(); };
-                var content = new Grid { ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("*,Auto"), ColumnSpacing = 4 };
-                content.Children.Add(Column(titleText, meta));
-                Grid.SetColumn(remove, 1); content.Children.Add(remove);
-                var chip = new Border
-                {
-                    Child = content, Padding = new Thickness(7, 4), CornerRadius = new CornerRadius(7),
-                    Background = Avalonia.Media.Brush.Parse(video.IsSelected ? "#332D4A" : "#20242E"),
-                    BorderBrush = Avalonia.Media.Brush.Parse(video.IsSelected ? "#8F7BD8" : "#343A48"),
-                    BorderThickness = new Thickness(1), MaxWidth = 260
-                };
-                chip.PointerPressed += (_, _) => { c.SelectReferenceVideo(video); Refresh(); };
-                referenceList.Children.Add(chip);
-            }
+                    TrimChips(position);
+                    chips.Add(new ReferenceChip(title, meta));
+                    referenceList.Children.Add(chips[position].border);
+                }
+                var chip = chips[position++];
+                chip.Show(meta, video.IsSelected);
+                // Set on every pass, because another video can take over the same title.
+                chip.onSelect = () => { c.SelectReferenceVideo(video); Refresh(); };
+                chip.onRemove = () => { c.RemoveReferenceVideo(video); Refresh(); };
+            }
+            TrimChips(position);
             note.Text = c.IsSelfDirectedVideo ? "可选参考视频，按原片动作、镜头和节奏编排。留空则根据穿搭自动编排。" :
                         c.IsVideoGroup ? "所有人物在同一画面出镜；建议参考视频与上传人物数量一致。" :
                         c.IsOriginalMode ? "参考视频提供动作、场景和镜头思路，结合当前穿搭拍摄新片。" :
@@ -291,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first count chips and drops the rest from both the records and the panel.
+        /// </summary>
+        private void TrimChips(int count)
+        {
+            var children = referenceList.Children;
+            if (chips.Count > count) { chips.RemoveRange(count, chips.Count - count); }
+            if (children.Count > count) { children.RemoveRange(count, children.Count - count); }
+        }
+
         public void OnViewModelChanged(object? _, System.ComponentModel.PropertyChangedEventArgs __) => Refresh();
 
         /// <summary>
@@ -335,6 +353,51 @@
         }
         public void ShowImageNotice(string message) => owner.notification.Text = message;
         public bool ImageFolderAllowed() => !c.IsComposerInputLocked;
+
+        /// <summary>
+        /// One chip of the reference list. Its title never changes; Show updates the rest, and only
+        /// where the value differs from what the chip already shows.
+        /// </summary>
+        private sealed class ReferenceChip
+        {
+            public readonly string title;
+            public readonly Border border;
+            public Action onSelect = null!, onRemove = null!;
+            private readonly TextBlock titleText, metaText;
+            private bool? selected;
+
+            public ReferenceChip(string title, string meta)
+            {
+                this.title = title;
+                titleText = Text(title, 11, "#DDE1EA");
+                metaText = Text(meta, 10, "#9FA8BC");
+                var remove = new Button
+                {
+                    Content = "×", FontSize = 11, Padding = new Thickness(5, 1), MinWidth = 0, MinHeight = 0,
+                    Margin = new Thickness(0)
+                };
+                remove.Click += (_, _) => onRemove();
+                var content = new Grid { ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("*,Auto"), ColumnSpacing = 4 };
+                content.Children.Add(Column(titleText, metaText));
+                Grid.SetColumn(remove, 1); content.Children.Add(remove);
+                border = new Border
+                {
+                    Child = content, Padding = new Thickness(7, 4), CornerRadius = new CornerRadius(7),
+                    BorderThickness = new Thickness(1), MaxWidth = 260
+                };
+                border.PointerPressed += (_, _) => onSelect();
+            }
+
+            public void Show(string meta, bool isSelected)
+            {
+                if (metaText.Text != meta) { metaText.Text = meta; }
+                if (selected == isSelected) { return; }
+                selected = isSelected;
+                titleText.Foreground = Avalonia.Media.Brush.Parse(isSelected ? "#D9D0FF" : "#DDE1EA");
+                border.Background = Avalonia.Media.Brush.Parse(isSelected ? "#332D4A" : "#20242E");
+                border.BorderBrush = Avalonia.Media.Brush.Parse(isSelected ? "#8F7BD8" : "#343A48");
+            }
+        }
     }
 
     private sealed partial class CreationFormUi
